When a trait file has invalid lines, the import stops at the first one, so someone with several mistakes must fix and retry once for each. The line number it gives is also wrong whenever blank lines come earlier in the file, which sends people to the wrong row.

An import should check the whole file and report its invalid lines together in one TraitImportException, each with its real line number. If more than ten are bad, name the first ten and say how many others there are. A file with any invalid line must still change nothing.

There are two separate faults here, and both sit in the reading half of Import. The first is that the catch block throws as soon as one line raises a FormatException, so the loop never reaches the lines after it. The second is that lines comes from File.ReadAllLines with the blank lines already filtered out by the Where call. The index i therefore counts non-blank lines, and i + 1 is the real line number only when no blank line precedes the bad one.

Take a file with the header on line 1, nothing on line 2 and a malformed record on line 3. After the filter the record has index 1, so the message today reads "Line 2 of the trait file is not valid", which points at the empty line. If line 5 is malformed as well, it is not mentioned at all until line 3 is repaired and the import is run again. I want that same file to give one exception with a sentence for line 3 and another for line 5.

For the numbering, I keep the array exactly as ReadAllLines returns it and skip blank lines inside the loop. Projecting each line to a pair of number and text before filtering would also work, but every later use would then have to unpack the pair. With the unfiltered array, i + 1 is correct by construction. Blank lines stay harmless, because string.IsNullOrWhiteSpace accepts the same lines that the Trim test drops today.

The header needs some care once the filter is gone. At present lines[0] is the first non-blank line, so a file that opens with an empty line is accepted. Simply checking lines[0] of the full array would start rejecting such a file. I look up the index of the first non-blank line with Array.FindIndex and compare that one to TraitCsv.Columns. A result below zero means that the file is empty or entirely blank, which gets the same "not a trait file" exception as now. The records then start at header + 1 instead of at 1.

For the collecting, the catch block stores the formatted sentence and the loop carries on. After the loop, a non-empty list leads to the throw. That check has to come before GetMasterTraitRecordsAsList and everything that follows it, because the promise that a malformed file changes nothing rests on that order. The traits that did parse are discarded along with the exception. Importing the good lines and skipping the bad ones would break that promise, so I do not consider it.

The exception stays a TraitImportException with a FormatException inside. The import controller calls Import with the current UI culture, and an existing test expects this exception type for a bad file, so neither has to change. With several failures there are several candidates for the inner exception, and I pass the first, which is the one passed today. An AggregateException would carry them all, but it would change the inner type for anyone who looks at it, and the message already holds each error text.

Without a limit the message could become unusable. A file written with another number format but the same list separator would pass the header check and then probably fail on nearly every record, and the text most likely ends up in front of a user. I cap the named lines at ten and finish with a count of the rest. Twelve malformed records today give one sentence about the first. Afterwards they give ten sentences, each on its own line, followed by "Further lines that are not valid: 2". With exactly ten there is no closing count, and with a single bad line the message keeps its present wording.

I leave two things alone on purpose. Only FormatException is treated as a line problem, as now; whether TraitCsv.FromFields can raise something else for an out-of-range number still has to be checked, and it would be a separate matter. A name that occurs twice in the file is still accepted, since a newly added trait goes into existing and the later line then finds it there. Turning that into an error would refuse files that import today.

Tests should pin down a blank line between the header and a bad record, checking that the message says line 3 and not line 2. Others should cover two bad lines named in one exception with no trait stored from the good lines beside them, a leading blank line before a valid header, and the boundary between ten and eleven bad lines. An entirely blank file should still raise the header error.

@@ -14,6 +14,11 @@
     /// </summary>
     public class TraitImporter
     {
+        /// <summary>
+        /// How many invalid lines an exception names one by one; any others are only counted.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
         private readonly string _csvPath;
         private readonly CultureInfo _culture;
 
@@ -29,27 +34,42 @@
         }
 
         /// <summary>
-        /// The whole file is read first, so a malformed file changes nothing.
+        /// The whole file is read first, so a malformed file changes nothing. Its invalid lines
+        /// are reported together in one <see cref="TraitImportException"/>, each with its number
+        /// in the file, blank lines included in the count.
         /// </summary>
         public void Import(SystemDatabase systemDatabase)
         {
             string separator = _culture.TextInfo.ListSeparator;
-            string[] lines = File.ReadAllLines(_csvPath).Where(l => l.Trim().Length > 0).ToArray();
-            if (lines.Length == 0 || !CsvText.Split(lines[0], separator).SequenceEqual(TraitCsv.Columns, StringComparer.OrdinalIgnoreCase))
+            // Blank lines stay in the array, so that an index always gives the line number in the file.
+            string[] lines = File.ReadAllLines(_csvPath);
+            int header = Array.FindIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+            if (header < 0 || !CsvText.Split(lines[header], separator).SequenceEqual(TraitCsv.Columns, StringComparer.OrdinalIgnoreCase))
             {
                 throw new TraitImportException("The file is not a trait file: its first line must be " + string.Join(separator, TraitCsv.Columns));
             }
             var traits = new List<Trait>();
-            for (int i = 1; i < lines.Length; i++)
+            var problems = new List<string>();
+            FormatException firstError = null;
+            for (int i = header + 1; i < lines.Length; i++)
             {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
                 try
                 {
                     traits.Add(TraitCsv.FromFields(CsvText.Split(lines[i], separator), _culture));
                 }
                 catch (FormatException ex)
                 {
-                    throw new TraitImportException(string.Format("Line {0} of the trait file is not valid: {1}", i + 1, ex.Message), ex);
+                    problems.Add(string.Format("Line {0} of the trait file is not valid: {1}", i + 1, ex.Message));
+                    firstError = firstError ?? ex;
                 }
+            }
+            if (problems.Count > 0)
+            {
+                throw new TraitImportException(DescribeProblems(problems), firstError);
             }
 
             Dictionary<string, Trait> existing = systemDatabase.GetMasterTraitRecordsAsList()
@@ -70,5 +90,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts each problem on a line of its own, up to the limit, then tells how many are left.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.Take(MaxReportedLines));
+            int left = problems.Count - MaxReportedLines;
+            if (left > 0)
+            {
+                text += Environment.NewLine + string.Format("Further lines that are not valid: {0}", left);
+            }
+            return text;
+        }
     }
 }
